The settings tests only ever set dialog flags and favourite presets one way. Nothing checks that a dialog can be shown again, that a "used" flag can be cleared, or that unmarking one favourite leaves the others marked. Round trips of these bit-flag settings should be covered too.

`BitFlagSettingsKeepTheirOtherBits` clears `PanoWithAlignment` with `SetShowDialog(..., false)` and checks that `WhatToDoDialog` is still shown. It then marks `GenerateHdrDialog` as used and checks that `SourceChooserForm` is not. `LayoutsFavouritesAndDumps` marks "Painterly" as a favourite and looks for "Painterly=1" in the dump. Each of these settings is tested in one direction only. A flag is either set from nothing or cleared from its default, and never turned back. If a setter can set a bit but fails to clear it when passed false, the current cases still pass. The same holds if it clears but does not restore, or if it rewrites the whole mask with a single bit. The favourites list shares that weakness: one preset is marked and never unmarked.

I am extending the two existing tests rather than adding new facts. The states they have already built up are exactly the ones a round trip should start from. After `PanoWithAlignment` has been cleared, calling `SetShowDialog(PanoWithAlignment, true)` should make `ShowDialog(PanoWithAlignment)` return true again, and `WhatToDoDialog` should still read true. For the "used" mask, I first set `SourceChooserForm` and then clear `GenerateHdrDialog`. Doing it in that order means a clear that wipes the whole mask, or a set that drops other bits, shows up as a wrong value for the neighbouring flag.

For favourites, I mark "Grunge" and then unmark "Painterly". The expected results are `IsFavoritePreset("Painterly")` false, `IsFavoritePreset("Grunge")` true, and "Grunge=1" in the dump. Before this, "Grunge" was only ever asserted false, so this is the first time a second favourite coexists with the first. I am not asserting what the dump shows for an unmarked preset. It might read "=0" or be missing altogether, and I don't want to pin a format the code does not promise.

The existing assertions, including the earlier false check on "Grunge", stay in place, so no check is loosened. Only calls the file already makes, in the same form, are used.

@@ -79,6 +79,15 @@
             RegistryAccess.SetDialogUsed(RegistryAccess.EDialogTypeFlags.GenerateHdrDialog, true);
             Assert.True(RegistryAccess.DialogUsed(RegistryAccess.EDialogTypeFlags.GenerateHdrDialog));
             Assert.False(RegistryAccess.DialogUsed(RegistryAccess.EDialogTypeFlags.SourceChooserForm));
+            // Flags can be turned back: showing the pano dialog again and clearing a used flag
+            // both take effect without disturbing the neighbouring bits.
+            RegistryAccess.SetShowDialog(RegistryAccess.EDialogTypeFlags.PanoWithAlignment, true);
+            Assert.True(RegistryAccess.ShowDialog(RegistryAccess.EDialogTypeFlags.PanoWithAlignment));
+            Assert.True(RegistryAccess.ShowDialog(RegistryAccess.EDialogTypeFlags.WhatToDoDialog));
+            RegistryAccess.SetDialogUsed(RegistryAccess.EDialogTypeFlags.SourceChooserForm, true);
+            RegistryAccess.SetDialogUsed(RegistryAccess.EDialogTypeFlags.GenerateHdrDialog, false);
+            Assert.False(RegistryAccess.DialogUsed(RegistryAccess.EDialogTypeFlags.GenerateHdrDialog));
+            Assert.True(RegistryAccess.DialogUsed(RegistryAccess.EDialogTypeFlags.SourceChooserForm));
 
             // These two disclosure settings are kept apart: setting one leaves the other false.
             RegistryAccess.ToneMappingAdvancedSettingsDisclosed = true;
@@ -123,6 +132,13 @@
             Assert.False(RegistryAccess.IsFavoritePreset("Grunge"));
             // The dump is expected to hold the favourite as Painterly=1.
             Assert.Contains("Painterly=1", RegistryAccess.GetRallaNoKeyDump());
+
+            // Unmarking one favourite leaves any other favourite marked and in the dump.
+            RegistryAccess.SetFavoritePreset("Grunge", true);
+            RegistryAccess.SetFavoritePreset("Painterly", false);
+            Assert.False(RegistryAccess.IsFavoritePreset("Painterly"));
+            Assert.True(RegistryAccess.IsFavoritePreset("Grunge"));
+            Assert.Contains("Grunge=1", RegistryAccess.GetRallaNoKeyDump());
         }
     }
 }
